Every device shows up in controls under its internal name, even when it has a friendly name, so users have to recognise something like a port name in a list. Let each device choose what it is displayed as: the internal name, the friendly name, or the friendly name with the internal name in brackets. Derived devices should be able to settle this at construction, and it should be changeable later. String conversion must follow the displayed text. A blank friendly name falls back to the internal name, and identical names appear once. Devices that choose nothing must display exactly as now.

The class carries two names, but only one ever reaches a user. The Text getter returns DeviceName and its comment says outright that controls never show FriendlyName. ToString returns DeviceName as well, so a list control that falls back to it shows the same thing. FriendlyName is documented as the user friendly display name and the constructor stores it, yet neither display path here reads it.

The obvious shortcut is to make Text return FriendlyName whenever there is one. I don't want that, because it changes the label of every existing device with a friendly name at once. Some code probably also takes ToString or Text as the device's identity, for example when opening a connection or matching a saved choice, and it would then receive a label instead of the internal name. That still has to be checked before any particular device type is switched over. So the choice is made per device, and the internal name remains the starting value.

A boolean would cover internal versus friendly, but it leaves out the case that matters when two printers share a friendly name. Two rows both reading "Ticket printer" cannot be told apart, while "Ticket printer (USB001)" and "Ticket printer (USB002)" can. Three named choices express this better than a flag that later needs a second flag beside it. I put the internal name first in the enumeration, so its value is zero and an automatic property starts there without any constructor having to set it.

Take a device with DeviceName "USB001" and FriendlyName "Front desk printer". Today both Text and ToString give "USB001". Afterwards they still give "USB001" if nothing is chosen, "Front desk printer" when the friendly name is chosen, and "Front desk printer (USB001)" when both are. With FriendlyName null, today's result is "USB001", and it stays "USB001" under all three choices.

That last case needs care because the constructor stores the friendly name unchecked, and its own comment says it may be null or empty. Returning it blindly would give a null string or an invisible row in a list. I test for it up front with IsNullOrWhiteSpace and fall back to DeviceName, so a friendly name made only of spaces counts as missing too. Rejecting such names in the constructor instead would break derived classes that legitimately have no friendly name to pass, so the fallback belongs where the text is produced.

The combined form has two smaller corners. If both names are equal, "USB001 (USB001)" is just noise, so the name appears once. If the internal name is null or empty, the brackets would be empty, so only the friendly name is shown. The comparison is plain string equality, which means names that differ only in case still appear side by side. That seems right, since the internal name should be shown exactly as it is. A numeric value outside the three choices ends in the default branch and gives the internal name, which is the safest answer.

ToString should not repeat the selection. It can return Text, which keeps the promise in its comment that the two match and leaves one place where the rule lives. Its documentation currently says it returns the internal device name; that stops being true in general, so the summary and the returns text have to speak of the display text. Derived classes get an additional protected constructor that takes the choice and chains to the two-name one, so the names go through the same handling and existing base calls keep compiling as they are. DeviceName itself is untouched, and code that needs the identity of a device should read it rather than the display text.

One limit is worth knowing. The text is computed on each read, so changing the choice or the friendly name takes effect on the next read, but nothing tells a control that it happened. A list that is already filled probably has to be refreshed by whoever changes the setting. Setting the choice at construction avoids that for the common case, and I see no reason to bring change notification into this class for it.

Tests can use a small derived class. They should pin the untouched default for a device with both names, then each of the other two choices with the values above. Beyond that they should cover a null, an empty and a spaces-only friendly name under every choice, equal names in the combined form, and an empty internal name in the combined form. Each case should also assert that ToString equals Text, and one should change the choice after construction and read the text again.

@@ -14,6 +14,20 @@
         protected const string SIMULATE = "Simulate";
         #endregion
 
+        #region ------------------------------ PUBLIC TYPES ---------------------------------
+        /// <summary>
+        /// Selects which names make up the display text of a device.
+        /// </summary>
+        public enum DeviceTextFormat
+        {
+            // First value, so devices that choose nothing show their internal name.
+            DeviceName,
+            FriendlyName,
+            // Friendly name followed by the internal name in brackets.
+            FriendlyAndDeviceName
+        }
+        #endregion
+
         #region ------------------------------ PUBLIC PROPERTIES ----------------------------
         /// <summary>
         /// Internal device name.
@@ -24,14 +38,32 @@
         /// </summary>
         public string FriendlyName { get; set; }
         /// <summary>
+        /// Names used for the display text. The internal name is the default.
+        /// </summary>
+        public DeviceTextFormat TextFormat { get; set; }
+        /// <summary>
         /// Object display text and text displayed in controls.
         /// </summary>
         public string Text
         {
             get
             {
-                // Controls show the internal DeviceName, never FriendlyName.
-                return (DeviceName);
+                // A blank friendly name would leave an invisible entry in a control.
+                if (String.IsNullOrWhiteSpace(FriendlyName))
+                    return (DeviceName);
+
+                switch (TextFormat)
+                {
+                    case DeviceTextFormat.FriendlyName:
+                        return (FriendlyName);
+                    case DeviceTextFormat.FriendlyAndDeviceName:
+                        // Brackets only help when they add a different name.
+                        if (String.IsNullOrEmpty(DeviceName) || DeviceName == FriendlyName)
+                            return (FriendlyName);
+                        return (String.Format("{0} ({1})", FriendlyName, DeviceName));
+                    default:
+                        return (DeviceName);
+                }
             }
         }
         #endregion
@@ -66,17 +98,28 @@
             // FriendlyName is stored unchecked and may be null or empty.
             FriendlyName = friendlyName;
         }
+        /// <summary>
+        /// Constructor for setting names and the display text format.
+        /// </summary>
+        /// <param name="deviceName">Internal device name.</param>
+        /// <param name="friendlyName">User friendly name.</param>
+        /// <param name="textFormat">Names used for the display text.</param>
+        protected DeviceBase(string deviceName, string friendlyName, DeviceTextFormat textFormat)
+            : this(deviceName, friendlyName)
+        {
+            TextFormat = textFormat;
+        }
         #endregion
 
         #region ------------------------------ PUBLIC METHODS -------------------------------
         /// <summary>
-        /// Returns the device name.
+        /// Returns the display text. Use DeviceName to identify the device.
         /// </summary>
-        /// <returns>Internal device name.</returns>
+        /// <returns>Same value as Text.</returns>
         public override string ToString()
         {
             // Matches Text, so list controls that fall back to ToString show the same name.
-            return (DeviceName);
+            return (Text);
         }
         #endregion
     }
